Restoring saved thumbnail view settings is all or nothing at the wrong points. A saved text with fewer than three fields loses even the fields it does contain. A longer text is accepted without checks, so an unknown view mode number or a zero or negative thumbnail size goes straight into the settings. Each field should be judged separately: a usable one is restored, while a missing, unreadable or out-of-range one keeps its default. Only true or false counts as a usable details flag. Blank input must still give null, and the saved format must not change.

The header comment promises that any field that is missing or ignored keeps its default, but Deserialize honours that only in part. It builds the defaults, splits the text on the tilde, and overwrites the mode and the size only when there are at least three parts. The details flag is read only when there is a fourth part. The field count therefore decides almost everything, and the content of the fields decides nothing.

Two separate problems follow from that. The first is that a short text is thrown away whole, even when its leading fields are good. The second is that a text with enough fields is trusted completely. The cast to ImageListViewMode accepts any integer, because C# does not check an enum cast against the defined members, and new Size accepts zero and negative numbers without complaint. Such values then reach whatever displays the thumbnails, where the cause is much harder to trace than at the point of parsing.

Take "1~120" as the first example. Under the present lines it splits into two parts, so the length check fails and the caller gets the defaults, with both the mode and the width of 120 lost. Under the new lines the width is 120, the height is the default one, and the details flag stays true. The mode becomes the one numbered 1, provided that the enum defines that number, which it probably does.

Take "99~120~0~False" as the second example. Assuming ConvertHelper turns plain digits into the matching integer, today this gives a mode of 99 and a size of 120 by 0, with details off. Under the new lines 99 is rejected unless the enum defines it, so the default mode stays. The width of 120 is kept, the height of 0 is replaced by the default height, and details are still off. One bad field no longer spoils its neighbours, and it no longer slips through either.

For the size I want to reuse what CreateDefault already does. It treats -1 as a request for the default width or height, and it handles the two dimensions independently. If ReadDimension returns that same marker for anything unusable, Deserialize can pass both results straight to CreateDefault and needs no fallback logic of its own. Since the marker is now shared between methods, it deserves a name, so UseDefault replaces the literal -1 in the signature and in both comparisons. Its value is still -1, so the controller's explicit CreateDefault( -1, -1 ) call compiles and behaves as before.

I considered treating width and height as a pair, so that one bad dimension would discard both. That would avoid an odd combination such as a saved width beside a default height. However, CreateDefault(200) already produces exactly that kind of mixture on purpose, and the header speaks of single fields, so independent handling is the consistent choice. I am also not adding an upper limit for the size, because nothing here says what a sensible maximum would be, and an invented one could reject a setting that somebody uses.

Missing fields could be handled by a length check before each read, but that repeats the same condition four times. Resizing the array to four entries is simpler. Absent entries become null, and both Int32.TryParse and Boolean.TryParse return false for null, so a missing field and an unreadable one take the same path. Entries beyond the fourth are dropped by the resize, which matches today's behaviour, since nothing reads them now.

I am moving from ConvertHelper to the TryParse methods because the code has to know whether a conversion succeeded. A plain integer result cannot say that. What ConvertHelper does with text such as "abc" still has to be checked; it probably either returns zero or throws, and neither outcome gives the default for that field. The numbers are parsed with the invariant culture, so the user's regional settings have no influence on reading a stored value. One consequence concerns the flag: Boolean.TryParse accepts only true and false, in any letter case. If ConvertHelper also accepts forms such as "0", those now leave the default of true. The saved text comes from Serialize, which probably writes only True or False, so I accept that narrowing.

The stored format itself stays alone, because the controller persists what Serialize returns and reads it back through Deserialize. A complete text with a defined mode, positive dimensions and a True or False flag gives the same settings as before. Blank input still returns null ahead of the new parsing, and the controller relies on that, since its getter falls back to CreateDefault when it holds null. I am leaving the EltaTor.Common import in place, as other types used here may come from that namespace.

Tests should pin down the field independence first: "1~120" keeps its width, and a text with one bad field in each position changes only that field. They should also cover an undefined mode number, a width of 0, a negative height, an empty field between two tildes, an unreadable flag and a fifth field that is ignored. A round trip through Serialize and Deserialize with a valid mode and size guards saved data, and a blank text should still return null. The two comments that describe the old rule, in the header and beside the length check, have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Creates default thumbnail view settings and converts them to and from the text form
- * "mode~width~height~details". The mode is written as its integer value. Deserialize starts from
- * the defaults, so any field that is missing or ignored keeps its default.
+ * "mode~width~height~details". The mode is written as its integer value. Deserialize judges each
+ * field separately, so a field that is missing or unusable keeps its default and the other fields
+ * are still restored.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Manina.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.Specialized.AssetManagementImages.ImageList;
 using EltaTor.Common;
@@ -17,21 +19,26 @@
     internal static class ImageListViewInfoHelper
     {
         /// <summary>
+        /// Stands for the default when it is given as a width or a height.
+        /// </summary>
+        private const Int32 UseDefault = -1;
+
+        /// <summary>
         /// Creates the default.
         /// </summary>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
         /// <returns>ImageListViewInfo.</returns>
-        public static ImageListViewInfo CreateDefault(Int32 width = -1, Int32 height = -1)
+        public static ImageListViewInfo CreateDefault(Int32 width = UseDefault, Int32 height = UseDefault)
         {
-            // -1 means "use the default", so CreateDefault(200) keeps the width of 200 and takes
-            // the default height.
-            if (width == -1)
+            // Each dimension is replaced on its own, so CreateDefault(200) keeps the width of 200
+            // and takes the default height.
+            if (width == UseDefault)
             {
                 width = AssetManagementImageList.DefaultThumbnailSize.Width;
             }
 
-            if (height == -1)
+            if (height == UseDefault)
             {
                 height = AssetManagementImageList.DefaultThumbnailSize.Height;
             }
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// Deserializes an image list view info from the specified string.
+        /// Deserializes an image list view info from the specified string. Each field that is
+        /// missing or unusable keeps its default.
         /// </summary>
         /// <param name="raw"> serialized <see cref="ImageListViewInfo" /> string</param>
         /// <returns>
@@ -75,23 +83,46 @@
             // callers must handle null.
             if (String.IsNullOrEmpty(raw) || raw.Trim().Length <= 0) return null;
 
-            var info = CreateDefault();
+            var parts = raw.Split('~');
+            // Missing fields become null, which is handled like any other unusable field.
+            Array.Resize(ref parts, 4);
 
-            var parts = raw.Split('~');
-            // With fewer than three fields, for example "1~120", the defaults are returned
-            // unchanged.
-            if (parts.Length >= 3)
+            // "1~120" gives a width of 120 and the default height.
+            var info = CreateDefault(ReadDimension(parts[1]), ReadDimension(parts[2]));
+            info.ViewMode = ReadViewMode(parts[0], info.ViewMode);
+
+            // Without a readable details flag the default of true stays.
+            Boolean showDetails;
+            if (Boolean.TryParse(parts[3], out showDetails))
             {
-                info.ViewMode = (ImageListViewMode)ConvertHelper.ToInt32(parts[0]);
-                info.ThumbnailSize = new Size(ConvertHelper.ToInt32(parts[1]), ConvertHelper.ToInt32(parts[2]));
-                // A three-field string with no details flag keeps the default of true.
-                if (parts.Length > 3)
-                {
-                    info.ShowDetailsOnThumbnails = ConvertHelper.ToBoolean(parts[3]);
-                }
+                info.ShowDetailsOnThumbnails = showDetails;
             }
 
             return info;
         }
+
+        /// <summary>
+        /// Reads a width or a height. Anything but a positive number gives <see cref="UseDefault" />.
+        /// </summary>
+        private static Int32 ReadDimension(String field)
+        {
+            Int32 value;
+            var isNumber = Int32.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+            return isNumber && value > 0 ? value : UseDefault;
+        }
+
+        /// <summary>
+        /// Reads a view mode number. Anything but a defined mode gives the default mode.
+        /// </summary>
+        private static ImageListViewMode ReadViewMode(String field, ImageListViewMode defaultMode)
+        {
+            Int32 value;
+            if (!Int32.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return defaultMode;
+
+            // The cast accepts every number, so the result is checked against the enum.
+            var mode = (ImageListViewMode)value;
+            return Enum.IsDefined(typeof(ImageListViewMode), mode) ? mode : defaultMode;
+        }
     }
 }
